SetDimensionLineThickness can only change one object per call. Given several IDs followed by a thickness, it does nothing, yet Execute still reports success, so giving a group of dimensions the same line width means repeating the command for each one. Please let the command take one or more IDs followed by a single thickness, both in internal units and in the window's current unit. It should also be treated as an entry caretaker in that longer form. IDs that don't exist should be skipped, and unreadable input should change nothing. The two-parameter form and existing code callers must behave as they do now.

The limit comes from the parameter count. Execute returns OperationResult.Succeeded as soon as the count is anything but 2, ExecuteAtUnitConsideration returns false under the same test, and IsEntryCatetaker answers EntryCatetaker only for exactly 2. An input such as 12 15 18 200 therefore has a count of 4, touches no object, and on the internal-unit path comes back looking like a success. Nothing about the operation itself demands this: the work is a lookup, a BeginMemorizing call and an assignment on one object, and that repeats cleanly over several.

The natural longer form is IDs first and thickness last, because the two-parameter form already has that order and becomes its shortest case. Putting the thickness first would make 12 200 and a longer list read in opposite directions. With the thickness last, everything before the final parameter must be an ID, and that is a rule I can check without guessing at what the user meant.

I keep ParameterConverter.Instance.ConvertArgs for exactly two parameters. It defines which spellings are accepted today, and running that form through a new parser could quietly alter them. It hands back a fixed set of out values, so it does not suit a list of open length. For more than two parameters I read the texts myself, holding each one back until the next arrives: a text that turns out not to be the last must parse as an int, and the last is left for the caller to read as a long or a double. I parse with the invariant culture so the longer form does not depend on the machine's regional settings. Whether ConvertArgs treats decimal separators the same way still has to be checked.

Reading finishes before anything is touched. With 12 abc 200 the second text fails to parse, Execute returns Succeeded as it does for other unusable input, and object 12 keeps its thickness. Applying the valid part would leave the user with a half-changed group and no message saying so. A well-formed ID that simply does not exist is another matter: the present code ignores it and reports success, so in a list I skip it and carry on with the rest.

Repeated IDs deserve a thought because BeginMemorizing runs before the assignment. For 12 12 200, a plain loop would start recording on object 12 a second time, after its value had already changed. Collecting the IDs in a HashSet<int> means each object is recorded and assigned once. The order of the objects has no bearing on the outcome, since all of them receive the same value.

The other choice is where the refresh goes. Looping over the existing ApplyDimensionLineThickness would be the shortest route, but it refreshes after every object, so three dimensions would mean three refreshes for one command. I move the lookup, recording and assignment into a private step that says whether it found the object, and let an overload taking a sequence of IDs refresh once if at least one was found. The order stays record, assign, refresh, and a call in which no ID exists still does not refresh, just as a single unknown ID does not today.

The int signature of ApplyDimensionLineThickness has to stay, since SetCustomPadToPadStackCommand calls it with one id and a thickness. It passes a one-element array to the new overload, so that caller gets the same recording, assignment, single refresh and result as before.

The unit-aware path is deliberately less ambitious. Today it converts the thickness and goes through Commands.SetDimensionLineThickness.Exucecute rather than assigning directly, and that dispatch probably does bookkeeping I should not bypass. So for several IDs I convert with the same SomeUnit2Du call and dispatch once per ID with the two arguments it already takes. The price is that this path probably refreshes once per object, and may leave one undo step for each; whether a grouped dispatch is worth having can be decided separately.

Tests should pin down 12 15 18 200 in Execute: today nothing changes, afterwards all three existing objects hold 200 and one refresh happens. The same list with 15 missing should change 12 and 18 only, and 12 abc 200 should change nothing and return false from ExecuteAtUnitConsideration. IsEntryCatetaker should give EntryCatetaker for counts 2 and 4 and NotEntryCatetaker for 1. The form 12 200 needs a check on both paths to hold today's behaviour in place. The header comment speaks of one object and one ID, so it has to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Sets the dimension line thickness of one object, found by ID, starting history recording on it
- * before the value is assigned and refreshing afterwards. Execute expects an ID and a thickness
+ * Sets the dimension line thickness of one or more objects, found by ID, starting history recording
+ * on each before its value is assigned and refreshing afterwards. Execute expects the IDs and a thickness
  * already in internal units. ExecuteAtUnitConsideration reads the thickness in the window's
  * current unit, converts it, and forwards it to the SetDimensionLineThickness command.
  */
@@ -15,13 +15,21 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class SetDimensionLineThicknessCommand2 : OperationCommand
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        if (count != 2) return OperationResult.Succeeded;
+        if (count < 2) return OperationResult.Succeeded;
+        if (count > 2)
+        {
+            if (!TryReadManyTargets(anal, out HashSet<int> ids, out string text)) return OperationResult.Succeeded;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long sharedThickness)) return OperationResult.Succeeded;
+            return ApplyDimensionLineThickness(window, ids, sharedThickness, mgr);
+        }
         // Here the thickness is read as a long and passed through without any unit conversion.
         if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out long thickness)) return OperationResult.Succeeded;
         return ApplyDimensionLineThickness(window, id, thickness, mgr);
@@ -30,7 +38,17 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        if (count != 2) return false;
+        if (count < 2) return false;
+        if (count > 2)
+        {
+            if (!TryReadManyTargets(anal, out HashSet<int> ids, out string text)) return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double sharedThickness)) return false;
+            foreach (int target in ids)
+            {
+                window.CommandManager.Commands.SetDimensionLineThickness.Exucecute(target, UnitConverterD.SomeUnit2Du(window.Environment.Unit, sharedThickness));
+            }
+            return true;
+        }
         // Here the thickness is read as a double and converted from window.Environment.Unit before
         // dispatch.
         if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double thickness)) return false;
@@ -39,28 +57,58 @@
         return true;
     }
 
+    // Splits the parameters into IDs, each kept once, and the text of the thickness that ends them.
+    private static bool TryReadManyTargets(CommandAnalyzer anal, out HashSet<int> ids, out string thicknessText)
+    {
+        ids = new HashSet<int>();
+        thicknessText = null;
+        foreach (object parameter in anal.Parameters)
+        {
+            // A text that turns out not to be the last one has to be an ID.
+            if (thicknessText != null)
+            {
+                if (!int.TryParse(thicknessText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) return false;
+                ids.Add(id);
+            }
+            thicknessText = $"{parameter}";
+        }
+        return true;
+    }
+
     public OperationResult ApplyDimensionLineThickness(IPCBDataCore window, int id, long thickness, DetailCommandModeManager mgr)
+    {
+        return ApplyDimensionLineThickness(window, new[] { id }, thickness, mgr);
+    }
+
+    public OperationResult ApplyDimensionLineThickness(IPCBDataCore window, IEnumerable<int> ids, long thickness, DetailCommandModeManager mgr)
+    {
+        bool changed = false;
+        foreach (int id in ids) changed |= AssignThickness(window, id, thickness);
+
+        // One refresh covers all objects; none is needed when no ID was found.
+        if (changed) window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Succeeded;
+    }
+
+    private static bool AssignThickness(IPCBDataCore window, int id, long thickness)
     {
         // An ID that is not among all objects is ignored, and success is still reported.
         bool contains = window.DataManager.DataDictionary.AllObjectsContainsKey(id);
-        if (!contains) return OperationResult.Succeeded;
+        if (!contains) return false;
 
         AbstractData data = window.DataManager.DataDictionary[id];
         // Called before the assignment, so whatever it records from the object sees the thickness
         // from before the change.
         data.BeginMemorizing(window, window.History, false);
         data.SharedDimensionLineThickness = thickness;
-
-        window.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Succeeded;
-
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        // Becomes an entry caretaker only with exactly two parameters.
-        if (count == 2) return CommandEntryType.EntryCatetaker;
+        // Becomes an entry caretaker with two or more parameters: the IDs, then the thickness.
+        if (count >= 2) return CommandEntryType.EntryCatetaker;
         return CommandEntryType.NotEntryCatetaker;
 
     }
